The touch path and the mouse-simulation path in the gesture manager each carry their own copy of the raycast and release logic, and the copies have drifted apart. The Alt-simulated second finger is now hit-tested at the mouse cursor rather than at its own mirrored point. On the desktop it presses, drags over and releases whatever lies under the real cursor. Real touches and simulated fingers should go through one shared hit-test and release routine, so that each finger is tested at its own screen position. Stale hits from an earlier frame should not survive a frame in which no camera could cast.

The manager turns input into per-finger `PropGestureTouch` records along two routes. On devices, and whenever two or more touches are down, `HandleTouches` walks `Input.touches`. Otherwise `HandleInput` simulates fingers from the mouse and calls `ProcessInput` for indices 0 to 5. Each route then does the same per-finger work. It raycasts through `raycastCameras` with the matching `layerMasks` entry, records `hitSuccess` and `hit`, sends press, drag and release messages to colliders, and forwards the touch to the recognizers.

That shared work is written out twice, and the two copies are not the same. In `HandleTouches` the ray comes from `t.position`, the finger's own point. In `ProcessInput` the ray always comes from `Input.mousePosition`, whatever the index. Indices 3 to 5 are the simulated second fingers. Their `position` and `startPosition` are set to `simulatedTouchPoint`, the mouse reflected through `simulatedTouchPivot`, but their hit test ignores that point completely.

Here is a concrete case. Say the pivot sits at (400,300) and the mouse at (500,350), so `simulatedTouchPoint` is (300,250). Alt is held and the left button goes down. Index 0 casts at (500,350). Index 3 records a position of (300,250) but also casts at (500,350). Both fingers hit the same collider, so that collider gets `OnPress` twice. A collider that really sits at (300,250) gets nothing. The drag messages and the `OnRelease` or `OnReleaseOutside` choice for the second finger are decided by the cursor as well. A gesture that needs two fingers on two different objects cannot be tried on the desktop at all.

The fix is to give the raycast a single home. I want one helper that takes the gesture touch and the screen point to test. Each caller then states which point it means. `HandleTouches` passes `t.position`. `ProcessInput` passes `Input.mousePosition` for indices below 3 and `simulatedTouchPoint` otherwise, which is the same `index < 3` split it already uses when it sets `position`. In the example above, index 3 then casts at (300,250). It presses the collider there, or nothing at all, and the collider under the cursor gets one `OnPress` from index 0.

I also want to fold the release logic into a helper. It invalidates `fingerId` and sends `OnRelease` when the final hit matches the start hit, and `OnReleaseOutside` when it does not. That block is identical in both routes, and it is the other endpoint of the same hit data. Once the raycast is shared, keeping two copies of the code that reads its result is asking for the next drift. The drag-over and drag-exit blocks are duplicated too. I am leaving them where they are for now. They read `PrevTransform`, which each route captures before the raycast, and their control flow differs a little between the two routes. Moving them is a bigger step than this problem needs.

I considered the smaller alternative of swapping `Input.mousePosition` for the right point inside the existing `ProcessInput` loop. It would fix the symptom. But it would leave two raycast loops that must be kept in step by hand, and that hand-syncing is exactly what broke. A helper that takes the point as an argument makes it impossible to cast from the wrong place without passing the wrong value on purpose.

There is one behavioural detail to settle in the helper. Today, when `handleRayCasts` is on but every camera in `raycastCameras` is null, the loop skips every entry. `gt.hitSuccess` and `gt.hit` then keep last frame's values. In the touch route the Began branch still used an empty local `RaycastHit` for `startHit`. In the mouse route, `startHit` copied whatever stale `gt.hit` held, so the two routes disagreed even there. The helper will clear `hitSuccess` to false and `hit` to a fresh `RaycastHit` before trying any camera. A frame with nothing to cast against then reads as a clean miss in both routes, instead of reporting a hit from an earlier frame.

With the local `hit` gone from `HandleTouches`, its Began branch has to read from the touch itself. `startHit` becomes `gt.hit` and the `OnPress` target becomes `gt.hit.transform`. Both equal what the local held right after a successful cast, because the loop always assigns `gt.hit = hit`. The mouse route already reads `gt.startHit` this way. The cast itself keeps its shape: a `Vector3` built from the point's x and y with z at 0, passed to `ScreenPointToRay`. An infinite distance. `layerMasks[c].value` as the mask. The first camera that hits wins and ends the loop.

The early-out for `!handleRayCasts || GUIUtility.hotControl != 0` moves into the helper unchanged. It sets `hitSuccess` false and `hit` to an empty instance, the same result both routes produce today. `PrevTransform` is still read in each caller before the helper runs. The drag-enter and drag-exit comparison therefore still sees last frame's transform against this frame's.

The release helper is deliberately narrow. It sets `fingerId` to -1 and dispatches to `startHit.transform` only when `startHitSuccess` is true. It does not touch `phase`, `lifeSpan` or the recognizer loop. That keeps the order unchanged in both routes. Scene messages go out first, and only then does `TouchEvent` go to each recognizer. `PropGestureRecognizer` probably depends on that order, since it reacts to the same touch later in the frame.

Nothing public changes. `GestureTouches`, `TouchTrackCount`, `GetGestureTouch`, the static `TouchesStarted`, `TouchesEnded` and hardware button events, and the message names sent to colliders all stay as they are. The game code only sets `TouchTrackCount` and subscribes to `HardwareBackButtonEvent`, and `PropGestureRecognizer` listens to `TouchesEnded`, so none of them need to move. Both new helpers are private instance methods that sit next to the existing `SendMessage` helper.

The edge cases are the index split and the point. For index 0 to 2, the mouse route still casts at `Input.mousePosition`, so single-mouse behaviour does not change. For index 3 to 5 the cast follows `simulatedTouchPoint`. That point is only recomputed while Alt is held. On the frame Alt is released, index 3 may still be processed with phase Ended, and it will cast at the last mirrored point. That is the right place for its final hit, because that is where the finger was. The layer mask indexing still assumes `layerMasks` is at least as long as `raycastCameras`, as the field comment demands. `Start` keeps the default camera and mask paired.

A test should hold Alt with the pivot and mouse placed so that the mirrored point falls on a different collider from the cursor. It should check that each collider gets exactly one `OnPress`, and that index 3's `startHit.transform` is the mirrored collider. A second check should release over empty space and confirm that `OnReleaseOutside` reaches the start collider. A third should null out every raycast camera mid-drag and confirm that `hitSuccess` reads false rather than carrying a stale true.

@@ -314,6 +314,67 @@
 	}
 	
 	/// <summary>
+	/// 	Raycasts the screen point through each raycast camera and stores the
+	/// 	result on the gesture touch.  Both real and simulated touches use this
+	/// 	so every finger is hit tested at its own screen position.
+	/// </summary>
+	/// <param name='gt'>
+	/// The <see cref="PropGestureTouch"/> to store the hit results on
+	/// </param>
+	/// <param name='screenPoint'>
+	/// The <c>Vector2</c> screen position of the finger
+	/// </param>
+	void UpdateTouchHit (PropGestureTouch gt, Vector2 screenPoint)
+	{
+		// Start from a miss so no stale hit survives a frame without a cast
+		gt.hitSuccess = false;
+		gt.hit = new RaycastHit();
+		
+		// If disabled or if GUI component is handling starting a raycast is not appropriate
+		if ( !handleRayCasts ||
+			 GUIUtility.hotControl != 0 ) {
+			return;
+		}
+		
+		// Find touches that hit colliders
+		for ( int c = 0; c < raycastCameras.Count; c++) {
+			// Don't ray cast if the camera isn't defined.
+			if (raycastCameras[c] == null)
+				continue;
+			
+			RaycastHit hit;
+			Ray ray = raycastCameras[c].ScreenPointToRay(new Vector3(screenPoint.x, screenPoint.y, 0));
+			// Cameras are tried in list order and the first hit wins; a miss on every
+			// camera leaves hitSuccess false.
+			gt.hitSuccess = Physics.Raycast(ray, out hit, float.PositiveInfinity, layerMasks[c].value);
+			gt.hit = hit;
+			if ( gt.hitSuccess )
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// 	Ends the gesture touch, sending the release message to the collider
+	/// 	the touch started on
+	/// </summary>
+	/// <param name='gt'>
+	/// The <see cref="PropGestureTouch"/> being released
+	/// </param>
+	void ReleaseTouch (PropGestureTouch gt)
+	{
+		// Invalidate the fingerID
+		gt.fingerId = -1;
+		if ( gt.startHitSuccess ) {
+			if ( gt.hit.transform == gt.startHit.transform ) {
+				SendMessage (gt.startHit.transform, "OnRelease", gt);
+			}
+			else {
+				SendMessage (gt.startHit.transform, "OnReleaseOutside", gt);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// 	Converts touch events to our custom gesture events
 	/// </summary>
 	/// This method is exercised when the device supports multi touch!
@@ -347,31 +408,8 @@
 			// enter and exit comparison below.
 			Transform PrevTransform = gt.hit.transform;
 			
-			// reset hit to an empty instance for the finger oldCount
-			RaycastHit hit = new RaycastHit();
-			
-			// If disabled or if GUI component is handling starting a raycast is not appropriate
-			if ( !handleRayCasts ||
-				 GUIUtility.hotControl != 0 ) {
-				gt.hitSuccess = false;
-				gt.hit = hit;
-			}
-			else {
-				// Find touches that hit colliders
-				for ( int c = 0; c < raycastCameras.Count; c++) {
-					// Don't ray cast if the camera isn't defined.
-					if (raycastCameras[c] == null)
-						continue;
-					
-					Ray ray = raycastCameras[c].ScreenPointToRay(new Vector3(t.position.x, t.position.y, 0));
-					// Cameras are tried in list order and the first hit wins; a miss on every
-					// camera leaves hitSuccess false.
-					gt.hitSuccess = Physics.Raycast(ray, out hit, float.PositiveInfinity, layerMasks[c].value);
-					gt.hit = hit;
-					if ( gt.hitSuccess )
-						break;
-				}
-			}		
+			// Find the collider under the finger, if any
+			UpdateTouchHit(gt, t.position);
 			
 			gt.deltaTime = t.deltaTime;
 			
@@ -381,7 +419,7 @@
 				gt.startPosition = t.position;
 				// The start hit is kept for the life of the touch and decides between OnRelease
 				// and OnReleaseOutside.
-				gt.startHit = hit;
+				gt.startHit = gt.hit;
 				gt.startHitSuccess = gt.hitSuccess;
 				
 				// New touches always start with a lifespan of zero
@@ -392,7 +430,7 @@
 				
 				// If the touch succeeded with a hit on a collider, send the press message
 				if (gt.hitSuccess) {
-					SendMessage (hit.transform, "OnPress", gt);
+					SendMessage (gt.hit.transform, "OnPress", gt);
 				}
 			}
 			else {
@@ -434,17 +472,7 @@
 			// When the finger is lifted off the screen, the system sends ended
 			// or canceled notification
 			if ( t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled ) {
-				
-				// Invalidate the fingerID
-				gt.fingerId = -1;
-				if ( gt.startHitSuccess ) {
-					if ( gt.hit.transform == gt.startHit.transform ) {
-						SendMessage (gt.startHit.transform, "OnRelease", gt);
-					}
-					else {
-						SendMessage (gt.startHit.transform, "OnReleaseOutside", gt);
-					}
-				}
+				ReleaseTouch(gt);
 			}
 			
 			// Send this gesture touch to any gesture recognizers
@@ -531,31 +559,11 @@
 			// Store potential transform
 			Transform PrevTransform = gt.hit.transform;
 			
-			// If disabled or if GUI component is handling starting a raycast is not appropriate
-			if ( !handleRayCasts ||
-			 	 GUIUtility.hotControl != 0 ) {
-				gt.hitSuccess = false;
-				gt.hit = new RaycastHit();
-			}
-			else {
-				// Calculate potential colliider hit
-				for ( int c = 0; c < raycastCameras.Count; c++) {
-					// Don't ray cast if the camera isn't defined.
-					if (raycastCameras[c] == null)
-						continue;
-					
-					RaycastHit hit;
-					Ray ray = 
-						raycastCameras[c].ScreenPointToRay(Input.mousePosition);
-					gt.hitSuccess = Physics.Raycast(ray, out hit, 
-						float.PositiveInfinity, layerMasks[c].value);
-					gt.hit = hit;
-					// Break now to accept the hit; otherwise mild chance
-					// that hit will resolve to the last camera
-					if ( gt.hitSuccess )
-						break;
-				}
-			}
+			// Calculate potential collider hit; simulated fingers are hit
+			// tested at their mirrored point, not at the mouse
+			Vector2 screenPoint = (index < 3) ? 
+				(Vector2)Input.mousePosition : simulatedTouchPoint;
+			UpdateTouchHit(gt, screenPoint);
 			
 			// The system automatically calculates the delta time per touch
 			// so we do it for clicks also
@@ -593,17 +601,7 @@
 
 			// Similar - last frame touch, set invalides
 			else if ( gt.phase == TouchPhase.Ended ) {
-				
-				// Invalidate the fingerID
-				gt.fingerId = -1;
-				if ( gt.startHitSuccess ) {
-					if ( gt.hit.transform == gt.startHit.transform ) {
-						SendMessage (gt.startHit.transform, "OnRelease", gt);
-					}
-					else {
-						SendMessage (gt.startHit.transform, "OnReleaseOutside", gt);
-					}
-				}
+				ReleaseTouch(gt);
 			}
 			// If the gesture is not the first or the last frame for the finger
 			// we handle drag events for over and outside
